The purple summon picks its attack spot once. It lands under the first enemy target, give or take a random offset, then waits there through the whole anticipation. A player who simply keeps walking has left that spot by the time it rises, so the attack rarely threatens anyone who is moving.

Let designers make the submerged summon drift sideways after its target during the anticipation, at a speed set in the inspector. It must hold still for an adjustable moment before rising, so the attack stays readable. Summons left unconfigured must behave exactly as they do today.

StartAttack reads the x of the first entry in CurrentTargetForEnemiesList, adds a random offset within purpleSummonTargetMaxVariationX, and writes the result to transform.position together with the underwater height. That is the only moment when the target matters. The class summary says GoUp raises the summon after the anticipation time, so whatever the target does in between has no effect on where the attack comes up.

For a player standing still this works. For a player who keeps moving, the anticipation acts as a free head start, and lengthening it to make the warning clearer makes the attack weaker at the same time. What is missing is a way to give a long warning while keeping some pressure on a moving player. Sideways drift during the anticipation provides it, provided it ends early enough to leave a fixed place to dodge.

I need two tuning values: a drift speed in units per second, and the number of seconds before the rise at which the drift ends. The other purple summon numbers live on tairaBoss.tairaData, and that would be the natural home if I were changing the data class as well. The summon already takes its particles and splash object as serialized fields, so two more serialized floats keep the option self-contained and also let separate prefabs differ. Both get a minimum of zero, because a negative speed would push the summon away from its goal and a negative hold would run past the rise.

The speed defaults to 0, and that means off. StartAttack then sets the end time to 0, the per-frame check on Time.time does not pass, and the summon stays where it was placed. The hold defaults to 0.3 seconds, which only matters once a speed has been set. Existing prefabs have neither value stored, so they should pick up these defaults and attack as they do now.

Moving the random choice to just before the rise would be a smaller change, but it would make the summon jump sideways after its warning has already shown somewhere else. Snapping to the target every frame would be close to undodgeable and would make the speed meaningless. Mathf.MoveTowards with a step of speed times Time.deltaTime gives a visible, capped drift that never overshoots, and a designer can set it below the player's walking speed.

The random offset has to survive the drift. If the goal were the bare target x, several summons attacking close together would slide onto the same point and lose the spread that the variation gives them. So I draw the offset once in StartAttack, keep it, and aim for the target's x plus that offset. It is still a single Random.Range call with the same bounds, and the starting position is the same sum as before.

I keep the Transform chosen in StartAttack instead of reading the list again each frame. The comment there already says the list needs at least one entry, and reading it every frame would stretch that demand across the whole anticipation. Keeping the Transform also means one attack pursues one target, even if the first entry changes halfway through. The cost is that the target may be destroyed in the meantime. Unity's null comparison catches that, and the summon then stops drifting and stays where it is.

Take an anticipation of 1 second, a target at x 4 and an offset of 0.5, with the target walking right at 3 units per second. Under the present lines the summon is placed at 4.5 and rises there, while the target has reached 7, a gap of 2.5. With a speed of 2 and a hold of 0.3, it drifts for about 0.7 seconds, covers about 1.4 units and stops near 5.9. The gap at the rise is then about 1.1, and the spot has been fixed for the last 0.3 seconds. With the speed left at 0, the new lines also give 4.5.

A hold longer than the anticipation needs no special handling. With a hold of 0.3 and an anticipation of 0.2, the end time falls before the current time, so the comparison fails straight away and the summon stays put. GoUp also clears the end time as its first step, so the rise starts with no drift in progress even when the hold is 0 and the timings fall within the same frame.

These objects are reused, so the drift state must not carry over from one use to the next. A summon destroyed partway through its anticipation could come back with an end time still in the future and slide after an old target before its first dive. OnEnable therefore clears both the end time and the kept target, next to the line that already blocks attacks until GoDown runs. The drift changes x only and keeps the current y, so it does not interfere with the height StartAttack sets.

The anticipation particles are probably children of the summon, in which case the warning travels with it. That still has to be checked on the prefab, along with whether they simulate in world space, since that would leave a trail behind the drift. Outside this class I expect no effect: the hand script works with the bomb, jewel and red projectile statics and does not touch the summon, and every added member is private. The class summary gains a mention of the drift so that it stays complete.

A test should pin down that at speed 0 the x set in StartAttack is still the x when GoUp runs, even with a moving target. With a positive speed it should check that x approaches the target plus the offset by no more than speed times elapsed time, and that it stops changing during the hold. Two more cases are worth having: a target destroyed during the anticipation, and a summon disabled during it and then enabled again, which must not move sideways before its first dive.

@@ -288,8 +288,10 @@
 /// <summary>
 /// Damageable decoy with a repeating cycle. A dive starts 0.2 s after enabling; Update schedules
 /// StartAttack once the per-summon and shared cooldowns pass. StartAttack moves it under the first
-/// enemy target, GoUp raises it after the anticipation time, and it holds before diving again. It
-/// is destroyed when its health reaches zero or when GameMaster.BossCanDie is false.
+/// enemy target, GoUp raises it after the anticipation time, and it holds before diving again.
+/// With a follow speed above 0, it also drifts after that target during the anticipation and
+/// stops shortly before the rise. It is destroyed when its health reaches zero or when
+/// GameMaster.BossCanDie is false.
 /// </summary>
 public class TairaPurpleSummon : MonoBehaviour, IDamageable
 {
@@ -300,6 +302,22 @@
     [SerializeField] private ParticleSystem loopingParticles;
     [SerializeField] private ParticleSystem[] antecipationParticles;
     [SerializeField] private GameObject splashParticles;
+    /// <summary>
+    /// Units per second at which the submerged summon drifts after its target during the
+    /// anticipation; 0 keeps it where StartAttack placed it.
+    /// </summary>
+    [SerializeField, Min(0f)] private float antecipationFollowSpeed = 0f;
+    /// <summary>
+    /// Seconds before the rise at which the drift stops, so the player has a fixed spot to dodge.
+    /// A value at or above the anticipation duration leaves no time to drift.
+    /// </summary>
+    [SerializeField, Min(0f)] private float antecipationFollowLockTime = 0.3f;
+    private Transform followTarget;
+    private float followOffsetX;
+    /// <summary>
+    /// The drift runs only while Time.time is below this value; 0 means no drift.
+    /// </summary>
+    private float followEndTime;
     public bool HasTakenHit { get; set; }
     public bool CanTakeHit { get; set; }
     private Tween currentTween;
@@ -361,6 +379,9 @@
 
         // Blocks attacks during the 0.2 s before GoDown sets the real time.
         lastAttackTime = Time.time + 99;
+        // Drops a drift left over from a use that ended during its anticipation.
+        followEndTime = 0;
+        followTarget = null;
         globalAttackTime = Time.time;
         anim.SetInteger("state", (int)State.start);
         Invoke(nameof(GoDown), 0.2f);
@@ -421,6 +442,11 @@
                         summonLight.intensity = Mathf.Lerp(summonLightStartIntensity, 0, Mathf.InverseLerp(0, tairaBoss.tairaData.purpleSummonLightFadeDuration, lightFadeTime));
                     }
                 }
+                // Only true between StartAttack and the lock time, and only with a follow speed.
+                if (Time.time < followEndTime)
+                {
+                    FollowTargetDuringAntecipation();
+                }
                 // Fires once as the dive crosses y -0.3; the activeSelf check stops repeated
                 // splashes.
                 if (!splashParticles.activeSelf && goingDown && transform.position.y <= -0.3f)
@@ -478,7 +504,19 @@
         loopSound.start();
         // Places the summon underwater below the x of CurrentTargetForEnemiesList[0], plus a
         // random offset within ±variation; the list needs at least one entry.
-        transform.position = new Vector2(GameMaster.CurrentTargetForEnemiesList[0].transform.position.x + UnityEngine.Random.Range(-tairaBoss.tairaData.purpleSummonTargetMaxVariationX, tairaBoss.tairaData.purpleSummonTargetMaxVariationX), tairaBoss.tairaData.purpleSummonUnderwaterHeight);
+        followTarget = GameMaster.CurrentTargetForEnemiesList[0].transform;
+        followOffsetX = UnityEngine.Random.Range(-tairaBoss.tairaData.purpleSummonTargetMaxVariationX, tairaBoss.tairaData.purpleSummonTargetMaxVariationX);
+        transform.position = new Vector2(followTarget.position.x + followOffsetX, tairaBoss.tairaData.purpleSummonUnderwaterHeight);
+
+        // With an anticipation of 1 s and a lock time of 0.3 s, the summon drifts for 0.7 s.
+        if (antecipationFollowSpeed > 0)
+        {
+            followEndTime = Time.time + tairaBoss.tairaData.purpleSummonAntecipationDuration - antecipationFollowLockTime;
+        }
+        else
+        {
+            followEndTime = 0;
+        }
 
         alreadyHit= false;
         goingDown = false;
@@ -488,8 +526,30 @@
         Invoke(nameof(GoUp), tairaBoss.tairaData.purpleSummonAntecipationDuration);
     }
 
+    /// <summary>
+    /// Moves the submerged summon one frame closer to its target, on the x axis only.
+    /// </summary>
+    void FollowTargetDuringAntecipation()
+    {
+        // A target destroyed during the anticipation leaves the summon where it is.
+        if (followTarget == null)
+        {
+            followEndTime = 0;
+            return;
+        }
+
+        // The goal keeps the random offset of this attack, so several summons do not gather on the
+        // same point. A speed of 2 and a frame of 0.02 s move it 0.04 units at most.
+        float goalX = followTarget.position.x + followOffsetX;
+        float nextX = Mathf.MoveTowards(transform.position.x, goalX, antecipationFollowSpeed * Time.deltaTime);
+        transform.position = new Vector2(nextX, transform.position.y);
+    }
+
     void GoUp()
     {
+        // The rise is always vertical, even with a lock time of 0.
+        followEndTime = 0;
+
         for(int i = 0; i < antecipationParticles.Length; i++)
         {
             antecipationParticles[i].Stop();
